The cluster view model's Port always describes the cluster's first listed protocol, so a view cannot show the port of the protocol currently selected. Add a bindable SelectedPort that follows the selection, with change notifications for it and SelectedProtocol. Port must keep its present value.

Port is filled once in the constructor from cluster.Protocols.FirstOrDefault(), in the cluster's own order, and the comment there says it deliberately ignores the sorted list. SelectedProtocol is a plain auto-property, so assigning it tells nobody. A view that wants the port actually in use therefore has only a value that may belong to another protocol, and even a binding that reaches through SelectedProtocol goes stale as soon as the selection moves. ShortcutViewModel does call SelectNextProtocol on the selected cluster, so the selection probably moves while a view is bound.

I could make Port itself follow the selection, but that would change what existing readers get, and its comment shows the current choice is intentional. A separate SelectedPort leaves it alone. I compute it from SelectedProtocol instead of storing it, so the two cannot disagree. Since a computed property has no setter to announce it, the SelectedProtocol setter has to raise both notifications; that needs a backing field and SetProperty, which ObservableRecipient already provides.

Take a cluster listing port 1194 first and 443 second, with the 443 entry selected. Today Port gives "1194" and nothing offers "443" as a string. With the new property Port is still "1194" and SelectedPort is "443". If the selection then moves to the other entry, today no event is raised; afterwards PropertyChanged fires for SelectedProtocol and then SelectedPort, which now reads "1194".

SetProperty skips assignment when the values compare equal, so reselecting the same protocol raises nothing. ProtocolData probably compares by content, in which case an equal but distinct instance is not stored either, which is harmless because its port is the same. A null selection gives a null SelectedPort, matching how Port treats a missing protocol. Two protocols sharing a port still trigger a SelectedPort notification, a redundant refresh at worst. Tests should pin down the differing Port and SelectedPort values, both notifications on a real change, and silence on reselection.

@@ -19,6 +19,7 @@
     private double index;
     private string id;
     private int pingData;
+    private Cluster.Types.ProtocolData selectedProtocol;
 
     public ClusterViewModel(Cluster cluster, ProtocolPrioritySettings protocolPriorities, string lang = "en")
     {
@@ -29,7 +30,7 @@
         Id = cluster.Id;
         Hostname = cluster.Hostname;
         // Taken from the first protocol in the cluster's own order, not from the sorted list built
-        // below.
+        // below. SelectedPort follows the current selection instead.
         Port = cluster.Protocols.FirstOrDefault()?.Port.ToString();
         CountyCode = cluster.Location.CountryCode;
         EngCity = cluster.Location.City.ContainsKey("en")
@@ -146,7 +147,23 @@
 
     public List<Cluster.Types.ProtocolData> Protocols { get; }
 
-    public Cluster.Types.ProtocolData SelectedProtocol { get; set; }
+    public Cluster.Types.ProtocolData SelectedProtocol
+    {
+        get => selectedProtocol;
+        set
+        {
+            if (SetProperty(ref selectedProtocol, value))
+            {
+                // SelectedPort is computed from this property, so it has to be announced here.
+                OnPropertyChanged(nameof(SelectedPort));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Port of the currently selected protocol, or null when nothing is selected.
+    /// </summary>
+    public string SelectedPort => SelectedProtocol?.Port.ToString();
 
     public string Hostname { get; }
 
